Removing a tag from a dynamic vector is serialised per vector, but adding a tag and clearing the vector are not. Either can therefore run between a removal's index check and the removal itself. Add, remove and clear on the same vector should wait for each other. Callers also need to add several tags, or remove several indexes, as one uninterrupted step; if any index is invalid, the existing error is logged and nothing is removed. Locking must also work for vector names containing a backslash, and after a previous holder ended without releasing the lock. Existing signatures and results stay the same.

RemoveTagFromDynamicVector is the only one of the three changing operations that protects itself. It builds a named Mutex from vectorName and ProcessGuid, takes it, reads GetTagSize for dimension 0, and only then forwards the index to m_tstRTagActions. AddTagToDynamicVector forwards directly, and ClearDynamicVector reads the size and forwards without any lock. A mutex only helps if everyone who changes the same data takes it, so today it protects removals from other removals and from nothing else.

A small case shows the gap. A vector holds two entries and one thread removes index 1. It reads nTags as 2, and the check passes because 1 is below 2. Before the removal call is made, another thread calls ClearDynamicVector, which also sees a size of 2 and empties the vector. The first thread then sends index 1 to a vector with no entries, which is exactly what the check is meant to prevent. With all three operations behind one lock, either the removal finishes first and the clear sees one entry, or the clear finishes first and the removal reads 0 and logs the invalid index.

The second need is a change that covers several entries. Locking each call on its own still leaves a gap between two calls, and a caller has no way to close it, because the mutex is a local variable inside the removal. Script code in the program calls both ClearDynamicVector and AddTagToDynamicVector, so changes to vectors from outside this class are normal use. I therefore add AddTagsToDynamicVector and RemoveTagsFromDynamicVector, each of which holds the lock from its first entry to its last.

Removing several indexes has a trap of its own. Removing an entry probably moves the later entries down by one. For a vector A, B, C, a caller who removes index 0 and then index 1 with single calls removes A and then C, although B was meant. The new method drops duplicates and works from the highest index to the lowest, so the input 0, 1 is processed as 1 and then 0, and C is what remains. Descending order is also right if the entries do not move, so the method does not depend on that assumption.

For invalid input I choose all or nothing. Once the indexes are sorted, comparing the first with nTags and the last with 0 covers the whole set. With three entries and the indexes 1 and 5, the value 5 fails the check, the error is logged once and the method returns 0 with no entry removed. Skipping only the bad index would leave the caller with a vector it did not ask for. The single removal keeps its own check and its own message, and the logging moves to LogInvalidVectorIndex so that both methods report the same text.

The lock itself moves into a small private class, DynamicVectorLock, which acquires in its constructor and releases in Dispose. The other option is to repeat the existing try and finally in each method. That would give five copies of code that is easy to get subtly wrong, and a using block expresses the same scope in one line. I keep the named Mutex instead of a C# lock on a shared object, because its name already separates one vector from another, and because a named mutex also works between processes that share the same ProcessGuid.

Acquisition becomes simpler as well. The present code asks for initial ownership and calls WaitOne only when the mutex already exists. I create the mutex unowned and always call WaitOne, so there is one path whether or not the mutex exists. A Mutex can be acquired again by the thread that already owns it, so an engine call that comes back into this class on the same thread does not block itself.

Extending the lock to adds and clears means that lock creation must not fail where those calls succeed today. On Windows a backslash is reserved in mutex names, so a vector called Area\Pumps makes the constructor throw in the present removal. Adding to that vector never touches a mutex today, and it would start to throw if I reused the name as it is. I replace the backslash with an underscore in the mutex name only, and the engine still receives the vector name unchanged.

That replacement lets Area\Pumps and Area_Pumps share one mutex. The only cost is that a change to one may wait for a change to the other, which is harmless. Names without a backslash produce exactly the same mutex name as before, so any other code that opens the mutex by that name still meets the same lock.

An abandoned mutex needs the same care. When a thread ends while it owns the mutex, the next WaitOne throws AbandonedMutexException, although ownership has been granted to the waiting thread. In the present removal that exception passes through the finally block and reaches the caller, and the removal never happens. In the new class I catch it and carry on, because the size is read again under the lock in the removals and in the clear. Any other failure of WaitOne disposes the mutex and is rethrown, without calling ReleaseMutex on something the thread does not own.

Both new methods turn their argument into a list before they take the lock. A lazy sequence could run arbitrary caller code, and that code should not run while other threads are waiting for the vector. Empty input returns early: an empty array for the adds and 0 for the removals, with no lock taken and nothing logged.

The step is uninterrupted with respect to other changes made through this class, but it is not a transaction. If the third of five adds throws, the first two stay in the vector, and the documentation comment says so. The canPauseUnpause and canSaveManager flags are passed on for every entry exactly as a single call passes them. Saving only after the last add might be cheaper, but that depends on how the engine treats canSaveManager, so I leave it alone.

The main risk is waiting. A thread that adds to a vector now blocks while another thread changes the same vector, and it holds the lock during the engine call. Removal already does this, so the pattern is not new, but it still has to be checked that the engine does not hand an add over to a second thread that changes the same vector again. Reads through GetTagSize and DynamicLength take no lock, so they do not start to wait.

Tests should pin down the order and the boundaries. With a recording tag client, removing 0, 2 and 2 from three entries must forward 2 and then 0 and return 2, while the indexes 1 and 3 must forward nothing and return 0. Several adds must return their results in input order. A concurrent test should hold one add inside the client and show that a clear on the same vector does not reach the client until the add returns, while a clear on another vector does. A vector name with a backslash should pass through add, remove and clear without an exception.

@@ -252,7 +252,9 @@
         }
 
         /// <summary>
-        /// Add a Tag to a specific Vector
+        /// Add a Tag to a specific Vector.
+        /// Adding, removing and clearing are serialised for each vector, so the call waits while another
+        /// thread is changing the same one.
         /// </summary>
         /// <param name="vectorName"></param>
         /// <param name="properties"></param>
@@ -261,7 +263,38 @@
         public static int AddTagToDynamicVector(string vectorName, Dictionary<string, object> properties,
             bool canPauseUnpause = true, bool canSaveManager = true)
         {
-            return m_tstRTagActions.AddTagToDynamicVector(vectorName, properties, canPauseUnpause, canSaveManager);
+            using (new DynamicVectorLock(vectorName))
+            {
+                return m_tstRTagActions.AddTagToDynamicVector(vectorName, properties, canPauseUnpause, canSaveManager);
+            }
+        }
+
+        /// <summary>
+        /// Adds several Tags to a specific Vector. The vector stays locked from the first Tag to the last,
+        /// so no other add, remove or clear made through this class can fall between them.
+        /// If one insertion throws, the Tags added before it stay in the vector.
+        /// </summary>
+        /// <param name="vectorName"></param>
+        /// <param name="tagsProperties">The properties of each Tag, in the order of insertion</param>
+        /// <param name="canPauseUnpause">Passed on for every Tag</param>
+        /// <param name="canSaveManager">Passed on for every Tag</param>
+        /// <returns>The result of each insertion, in the same order</returns>
+        public static int[] AddTagsToDynamicVector(string vectorName, IEnumerable<Dictionary<string, object>> tagsProperties,
+            bool canPauseUnpause = true, bool canSaveManager = true)
+        {
+            // The sequence is read before locking, so no caller code runs while others wait.
+            var tags = tagsProperties.ToList();
+            var results = new int[tags.Count];
+            if (tags.Count == 0)
+                return results;
+
+            using (new DynamicVectorLock(vectorName))
+            {
+                for (var i = 0; i < tags.Count; i++)
+                    results[i] = m_tstRTagActions.AddTagToDynamicVector(vectorName, tags[i], canPauseUnpause, canSaveManager);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -273,64 +306,81 @@
         /// <param name="canPauseUnpause">if set to <c>true</c> [can pause unpause].</param>
         public static void RemoveTagFromDynamicVector(string vectorName, int index, bool isRemovingTun, bool canPauseUnpause = true)
         {
-            Mutex? clonemutex = null;
-
-            try
-            {
-                // The mutex name joins the vector name with the process GUID. Callers contend only
-                // when both values match.
-                var FULL_NAME = vectorName + ConfigSuite.RuntimeConfiguration.Program.ProcessGuid;
-                var isnewonewStance = false;
-                // The initiallyOwned flag grants ownership only when this call creates the mutex.
-                // If it already exists, ownership must be taken with WaitOne before the removal.
-                clonemutex = new Mutex(true, FULL_NAME, out isnewonewStance);
-                if (!isnewonewStance) //if another Viewer is already using the mutex wait
-                    clonemutex.WaitOne();
-
+            using (new DynamicVectorLock(vectorName))
+            {
                 // The size is read while the mutex is held, so the index check and the removal
                 // happen under the same lock. Only dimension 0 is checked.
                 var nTags = GetTagSize(vectorName, 0);
                 if (index >= 0 && index < nTags)
                     m_tstRTagActions.RemoveTagFromDynamicVector(vectorName, index, isRemovingTun, canPauseUnpause);
                 else
+                    LogInvalidVectorIndex(vectorName);
+            }
+        }
+        /// <summary>
+        /// Inizio Gestione Vettori dinamici
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        public static int DynamicLength(string tagName)
+        {
+            return m_tstRTagActions.DynamicLength(tagName);
+        }
+        public static int GetTagSize(string tagName, int dim)
+        {
+            return m_tstRTagActions.GetTagSize(tagName, dim);
+        }
+
+        /// <summary>
+        /// Removes every tag from the dynamic vector, waiting while another thread is changing it.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector.</param>
+        /// <param name="isRemovingTun"></param>
+        /// <param name="canPauseUnpause">if set to <c>true</c> [can pause unpause].</param>
+        public static void ClearDynamicVector(string vectorName, bool isRemovingTun, bool canPauseUnpause = true)
+        {
+            using (new DynamicVectorLock(vectorName))
+            {
+                // Clearing is skipped when dimension 0 is already empty or not positive.
+                if (GetTagSize(vectorName, 0) <= 0)
+                    return;
+                m_tstRTagActions.ClearDynamicVector(vectorName, isRemovingTun, canPauseUnpause);
+            }
+        }
+
+        /// <summary>
+        /// Removes several tags from the dynamic vector while it stays locked.
+        /// The indexes refer to the vector as it is before the call. If any of them is invalid,
+        /// the error is logged and nothing is removed.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector.</param>
+        /// <param name="indexes">The indexes, in any order. Duplicates count once.</param>
+        /// <param name="isRemovingTun">Passed on for every removal</param>
+        /// <param name="canPauseUnpause">Passed on for every removal</param>
+        /// <returns>The number of tags removed</returns>
+        public static int RemoveTagsFromDynamicVector(string vectorName, IEnumerable<int> indexes, bool isRemovingTun, bool canPauseUnpause = true)
+        {
+            // Going from the highest index to the lowest, a removal never shifts an entry that
+            // still has to be removed.
+            var ordered = indexes.Distinct().OrderByDescending(index => index).ToList();
+            if (ordered.Count == 0)
+                return 0;
+
+            using (new DynamicVectorLock(vectorName))
+            {
+                // The list is sorted, so its two ends are enough to check every index.
+                var nTags = GetTagSize(vectorName, 0);
+                if (ordered[0] >= nTags || ordered[ordered.Count - 1] < 0)
                 {
-                    var msg = new MessageData(
-                        string.Format(StringTable.RemoveDynamicVector_InvalidIndex, vectorName), "");
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msg);
+                    LogInvalidVectorIndex(vectorName);
+                    return 0;
                 }
-            }
-            finally
-            {
-                if (clonemutex != null)
-                {
-                    // This is reached only when the mutex was obtained, either created owned or
-                    // acquired by WaitOne.
-                    clonemutex.ReleaseMutex();
-                    clonemutex.Dispose();
-                    clonemutex = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Inizio Gestione Vettori dinamici
-        /// </summary>
-        /// <param name="tagName"></param>
-        /// <returns></returns>
-        public static int DynamicLength(string tagName)
-        {
-            return m_tstRTagActions.DynamicLength(tagName);
-        }
-        public static int GetTagSize(string tagName, int dim)
-        {
-            return m_tstRTagActions.GetTagSize(tagName, dim);
-        }
-
-        public static void ClearDynamicVector(string vectorName, bool isRemovingTun, bool canPauseUnpause = true)
-        {
-            // Clearing is skipped when dimension 0 is already empty or not positive.
-            if (GetTagSize(vectorName, 0) <= 0)
-                return;
-            m_tstRTagActions.ClearDynamicVector(vectorName, isRemovingTun, canPauseUnpause);
+
+                foreach (var index in ordered)
+                    m_tstRTagActions.RemoveTagFromDynamicVector(vectorName, index, isRemovingTun, canPauseUnpause);
+            }
+
+            return ordered.Count;
         }
 
         /// <summary>
@@ -498,5 +548,57 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Logs that a removal was asked for an index outside the dynamic vector.
+        /// </summary>
+        /// <param name="vectorName"></param>
+        private static void LogInvalidVectorIndex(string vectorName)
+        {
+            var msg = new MessageData(
+                string.Format(StringTable.RemoveDynamicVector_InvalidIndex, vectorName), "");
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, msg);
+        }
+
+        /// <summary>
+        /// Holds the lock of one dynamic vector from construction to Dispose.
+        /// Both must happen on the same thread, which may take the same lock again in between.
+        /// </summary>
+        private sealed class DynamicVectorLock : IDisposable
+        {
+            private readonly Mutex m_mutex;
+
+            public DynamicVectorLock(string vectorName)
+            {
+                // The mutex name joins the vector name with the process GUID. Callers contend only
+                // when both values match. A '\' is reserved in mutex names, so it is replaced here;
+                // two vectors that differ only in that character share a lock, which is harmless.
+                var fullName = (vectorName + ConfigSuite.RuntimeConfiguration.Program.ProcessGuid).Replace('\\', '_');
+
+                // The mutex is created unowned, so WaitOne takes the ownership whether or not the
+                // mutex already exists.
+                m_mutex = new Mutex(false, fullName);
+                try
+                {
+                    m_mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The ownership has
+                    // passed to this thread all the same, so the work can go on.
+                }
+                catch
+                {
+                    m_mutex.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                m_mutex.ReleaseMutex();
+                m_mutex.Dispose();
+            }
+        }
     }
 }
